The Internal search block carries every criterion of the Ex and User blocks, yet nothing turns one of the other three blocks into it. Code that wants to work from a single shape has to copy members by hand, and it is easy to miss that AccountUID and fkAccount are the same thing, or that an unset User type mask arrives as 0. Let each of the other three blocks produce an equivalent Internal block, with a 0 mask treated as not given. If the base block holds criteria the Internal block cannot carry, refuse with an InvalidOperationException naming them. The wire format must stay as it is.

The four search blocks are pure data holders. The base, Ex and User classes each end right after their ExtensionData property, so none of them offers a way to become another block. The summary of the Internal block, however, says that it carries every criterion of the Ex and User blocks plus CommandName. It is therefore the natural common form for a search, and the one thing missing is the step that gets a request into that form.

Without that step, any code that wants one search path has to copy the members itself. Most of the copying is dull, but a few members do not line up. The base block calls the account AccountUID while the Internal block calls it fkAccount, and the User block's type mask is a plain int while the Internal block's is nullable. These differences are documented only in comments, so hand-written copies can easily disagree about them.

I put a ToInternal method on each of the three source blocks. The alternative is a set of constructors on SpeechCommandSearchBlockInternal, but then I would also have to declare a parameterless constructor to keep object initializers working. An instance method sits beside the members it reads, which helps whoever adds the next criterion. The header comment gains a sentence saying that a new criterion in one of the first three blocks must be carried over or refused in its ToInternal.

A common base class or interface is another option, and it looks tempting because Locale and the level members recur. A base class is out of the question here, because each class fixes its own wire sequence with Order, and the data contract serializer writes inherited members before a class's own. That would change the sequence on the wire. A method carries no DataMember attribute, so adding one leaves the contracts untouched.

The Ex block is the simplest case. Its seven criteria all have a counterpart of the same name, so the method assigns CommandLevel, SearchValue, Locale, ShowAllLevels, IncludeDeleted, Name and fkAccount directly. Members that the Ex block does not have keep their defaults. In particular, IncludeObjectsWithLists and TypeMask stay null, which is the right way to say that an Ex search never mentioned them.

The Internal block has both Name and CommandName, and I have to choose where the other blocks' Name goes. Both the base and the Ex block call their criterion Name, and the Internal summary describes CommandName as something extra beyond the Ex and User criteria. So Name maps to Name, and CommandName stays null after every conversion. A caller that wants to filter on CommandName can still set it on the result.

The User block needs more thought because of its plain value types. The header says that plain members always travel with a value, which is false, 0 or DateTime.MinValue when unset. The comment on the Internal TypeMask repeats this for the mask: an unset mask travels as 0. Copying the int straight across would give the nullable member a value of 0, which looks like a mask somebody chose. A mask of 0 selects no type at all, so I read it as not given and leave the Internal TypeMask null.

Take a User block with Locale "en-US", TypeMask 0 and IncludeObjectsWithLists false. Today a caller who writes the obvious assignment ends up with an Internal TypeMask of 0, whose HasValue is true. With ToInternal, TypeMask is null, Locale is "en-US" and IncludeObjectsWithLists is false. If the client sends TypeMask 6 instead, the converted block holds 6, so any real mask passes through unchanged.

IncludeObjectsWithLists cannot get the same treatment. For a bool, false is a perfectly meaningful answer, and a User block gives no way to tell a deliberate false from an untouched one. Turning false into null would discard a choice that a client may really have made. I copy the value as it is and say in the Internal member's comment that a converted User block always fills it. TouchedSince is also copied untouched, so an unset one remains DateTime.MinValue.

The base block is the awkward one. The Internal summary says it lacks the NMS user fields, the uniqueness flag and the product Guid. I could drop those silently, but a search meant for one user would then run without that restriction and could return more than was asked for. Leaving the base block out entirely would also be possible, yet a base block that uses only level, value, name, account, metadata and locale converts perfectly well.

So the base ToInternal first collects the names of the criteria that have nowhere to go, and throws InvalidOperationException if there are any. Collecting them all spares the caller from discovering them one at a time. I treat an empty login or name like a null one, because an empty string names nobody, and I treat Guid.Empty as no product, since that is the default of the non-nullable ProductGuid. The list needs System.Collections.Generic, which becomes a new using directive.

Two base blocks show the difference. One with CommandLevel 2, SearchValue 40 and AccountUID 7 becomes an Internal block with CommandLevel 2, SearchValue 40 and fkAccount 7. One that also has NMSUserLogin "jdoe" and a non-empty ProductGuid throws with the text "SpeechCommandSearchBlockInternal cannot carry: NMSUserLogin, ProductGuid". At present neither block has any conversion to call, so a hand-written copy could lose the login without any sign of it.

Two points about object ownership belong in the documentation. MetaDataDictionary is passed by reference, so changing the collection through one block is seen through the other; that suits a conversion made just before a search, and it avoids assuming how SpeechMetaDataCollection can be copied. ExtensionData is left behind on purpose. It holds members unknown to the source contract, and writing them out under the Internal contract could attach them to the wrong type.

Tests should set every member of an Ex block and of a User block to a distinct non-default value and compare each counterpart, since a forgotten assignment is the likeliest mistake. They should pin a 0 mask to null, a non-zero mask to itself, and a false list flag to false rather than null. For the base block they should check that AccountUID arrives as fkAccount, that each of the five unsupported criteria alone causes the exception, and that empty user strings do not. Existing callers are unaffected, because no current member changes its type, name or Order.

@@ -4,8 +4,13 @@
  * bool, int and DateTime members always travel with a value, which is false, 0 or
  * DateTime.MinValue when unset. Each class fixes its wire sequence with Order, so a member added
  * to one needs the next free Order number in that class.
+ *
+ * The first three blocks can each be turned into the Internal block with ToInternal, so that a
+ * search can work from one shape. A criterion added to one of them must also be carried over, or
+ * refused, in its ToInternal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Normenex.NAS.Objects.Dtso
@@ -51,6 +56,44 @@
         public Guid ProductGuid { get; set; }
 
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Gives the same search as an Internal block, with AccountUID as its fkAccount. The metadata
+        /// collection is shared, not copied. ExtensionData is left behind, because it belongs to
+        /// this contract.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An NMS user, the uniqueness flag or a product is given. The Internal block cannot carry
+        /// them, and dropping them would silently widen the search.
+        /// </exception>
+        public SpeechCommandSearchBlockInternal ToInternal()
+        {
+            var unsupported = new List<string>();
+            if (!string.IsNullOrEmpty(NMSUserLogin))
+                unsupported.Add("NMSUserLogin");
+            if (!string.IsNullOrEmpty(NMSUserLastName))
+                unsupported.Add("NMSUserLastName");
+            if (!string.IsNullOrEmpty(NMSUserFirstName))
+                unsupported.Add("NMSUserFirstName");
+            if (UseNMSUniquenessRules)
+                unsupported.Add("UseNMSUniquenessRules");
+            if (ProductGuid != Guid.Empty)
+                unsupported.Add("ProductGuid");
+
+            if (unsupported.Count > 0)
+                throw new InvalidOperationException(
+                    "SpeechCommandSearchBlockInternal cannot carry: " + string.Join(", ", unsupported.ToArray()));
+
+            return new SpeechCommandSearchBlockInternal
+            {
+                CommandLevel = CommandLevel,
+                SearchValue = SearchValue,
+                Locale = Locale,
+                Name = Name,
+                fkAccount = AccountUID,
+                MetaDataDictionary = MetaDataDictionary
+            };
+        }
     }
 
     /// <summary>
@@ -83,6 +126,25 @@
         public int? fkAccount { get; set; }
 
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Gives the same search as an Internal block. Criteria that this block does not have keep
+        /// their defaults there, so IncludeObjectsWithLists and TypeMask stay null. ExtensionData is
+        /// left behind, because it belongs to this contract.
+        /// </summary>
+        public SpeechCommandSearchBlockInternal ToInternal()
+        {
+            return new SpeechCommandSearchBlockInternal
+            {
+                CommandLevel = CommandLevel,
+                SearchValue = SearchValue,
+                Locale = Locale,
+                ShowAllLevels = ShowAllLevels,
+                IncludeDeleted = IncludeDeleted,
+                Name = Name,
+                fkAccount = fkAccount
+            };
+        }
     }
 
     /// <summary>
@@ -119,9 +181,31 @@
         public bool LocaleExactMatch { get; set; }
 
         public ExtensionDataObject ExtensionData { get; set; }
-    }
-
-    /// <summary>
+
+        /// <summary>
+        /// Gives the same search as an Internal block. A TypeMask of 0 selects no type, so it is
+        /// taken as not given and becomes null. The plain bools and TouchedSince are carried as they
+        /// are, because their unset values cannot be told from chosen ones. The metadata collection
+        /// is shared, not copied. ExtensionData is left behind, because it belongs to this contract.
+        /// </summary>
+        public SpeechCommandSearchBlockInternal ToInternal()
+        {
+            return new SpeechCommandSearchBlockInternal
+            {
+                Locale = Locale,
+                IncludeDeleted = IncludeDeleted,
+                TouchedSince = TouchedSince,
+                MetaDataDictionary = MetaDataDictionary,
+                IncludeObjectsWithLists = IncludeObjectsWithLists,
+                IncludeObjectsInCommandSets = IncludeObjectsInCommandSets,
+                TypeMask = TypeMask == 0 ? (int?)null : TypeMask,
+                LocaleExactMatch = LocaleExactMatch
+            };
+        }
+    }
+
+    /// <summary>
+    /// The block that ToInternal on the other three returns.
     /// Carries every criterion of the Ex and User blocks plus CommandName. It lacks the base
     /// block's AccountUID, NMS user fields, uniqueness flag and product Guid, and uses fkAccount
     /// for the account.
@@ -178,6 +262,8 @@
 
         /// <summary>
         /// Nullable here, so it can be absent, which the User block's plain bool cannot express.
+        /// A converted User block therefore always gives it a value, false when the client left it
+        /// unset.
         /// </summary>
         [DataMember(Order = 11)]
         public bool? IncludeObjectsWithLists { get; set; }
@@ -187,7 +273,8 @@
 
         /// <summary>
         /// Likewise nullable here but a plain int in the User block, where an unset mask travels as
-        /// 0.
+        /// 0. The User block's ToInternal reads that 0 as a mask that was not given and leaves this
+        /// null.
         /// </summary>
         [DataMember(Order = 13)]
         public int? TypeMask { get; set; }
